The nested-exception class and the shutdown-handler stack each state several things twice that have to agree. The report layout exists as a constant and again as a literal in ToString, the serialization key is typed separately for reading and for writing, and AddHandler and SingletonDomainUnload both spell out the same locking by hand. State each of these once, and drop the ceremony around them, so that copies cannot drift apart. Report text, serialized data, handler order and what runs under the lock must stay the same. Ordinary locking is enough; the constrained-region preparation around it may go.

The trouble here is repetition that nothing enforces. The exception class has a constant named formatString holding the whole report layout, and its comment says ToString formats with this same literal. That is true only in the sense that the text is typed out again inside ToString. The constant itself is not what ToString passes to string.Format, so someone who changes the constant sees no effect, and someone who changes the literal leaves the constant stale. The two strings match today, which makes this the easy moment to join them.

The serialization key has the same weakness. The deserializing constructor reads "NestedException" and GetObjectData writes "NestedException", and a comment asks the reader to keep the two identical. If only one of them changes, the code still compiles, and the failure appears when an exception is deserialized and the entry is not found. A named constant used on both sides turns that request into something the compiler upholds. Its value has to stay exactly "NestedException", because data already serialized carries that name.

ToString also guards against null more than it needs to. It turns a null InnerException or NestedException into string.Empty, then applies ?? string.Empty to both results again, and handles Message separately. string.Format already writes a null argument as an empty string, and it does the same when an argument's ToString returns null. Passing GetType(), Message, InnerException and NestedException straight in therefore gives the same text with no locals and no conditionals.

Take a message of "load failed", a null inner exception and a nested InvalidOperationException with the message "x". Under the present lines text becomes "", text2 becomes "System.InvalidOperationException: x", and the report shows the type name and "load failed", an empty line between the primary markers, and the nested text between its own. Under the new lines slot 2 receives null, which string.Format renders as "", and slot 3 receives the exception, whose ToString gives the same "System.InvalidOperationException: x". The results match character for character.

There is one narrow difference to be honest about. string.Format asks an argument for IFormattable before it falls back on ToString(), so an exception type that implements IFormattable would be rendered through that interface. Exceptions ordinarily do not implement it, and one that did would probably return the same text for a null format. I accept that rather than keep two conditionals for it. Message is also read before the two exceptions are rendered, which matters only if one of them throws while producing its text.

The NestedException property wraps a private field with a getter and a setter that do nothing else. An automatic property says the same in one line, with the same public get and set. Renaming or removing a field can be a hazard in a serializable type, but here the value travels through the explicit GetValue and AddValue calls under a fixed key, not through the name of the backing field. Dropping _NestedException therefore leaves the serialized entry alone.

The larger repetition is the locking. AddHandler and SingletonDomainUnload both declare lockTaken, call RuntimeHelpers.PrepareConstrainedRegions, open a try, call it again, enter the monitor with ref lockTaken, and exit in a finally if the flag is set. The actual work is two statements in one method and a loop in the other. The lock statement in current C# expands to this same enter-with-flag and conditional exit, so lock (@lock) keeps the rule that the monitor is released only when this thread owns it.

What lock does not keep is the constrained region, and I want that to be a deliberate choice. The outer PrepareConstrainedRegions call directly precedes a try, so it covers the matching finally, which here does nothing but release the monitor. The inner call precedes Monitor.Enter and not a try, so it marks out no region of its own. The handlers are invoked in the try body, so the preparation never protects them. An ordinary thread abort still lets a finally complete; only a forced abort by a strict host could skip the release, and the task accepts giving that up.

I considered a shared helper that takes a delegate and keeps the constrained region in one place. It would remove the duplication, but it brings a closure for each use, an allocation during shutdown, and a question of how the security attributes on these methods apply to a lambda body that calls PrepareDelegate. That is more machinery than the two methods deserve. With lock each method keeps its own attributes and its own body, and there is nothing extra to follow at the moment the process is going away.

The walk itself is a handwritten foreach: it fetches an enumerator, loops on MoveNext, casts Current to EventHandler, and disposes the enumerator if it happens to be IDisposable. foreach (EventHandler handler in this) produces that same sequence, including the cast on each step and the conditional dispose. The comment about an exception propagating after the enumerator is disposed and the lock released therefore remains accurate, because the foreach sits inside the lock.

As an example, suppose handler A is added first and handler B second. Under the present lines the walk calls B and then A, both with the source and arguments that SingletonDomainUnload receives. Under the new lines the order and the arguments are the same. If B throws, A is skipped in both versions, the enumerator is cleaned up, the monitor is released, and the exception leaves the method. I am not turning this into a loop that carries on after a failure, since that would be a different behaviour.

Re-entrancy also carries over. A monitor can be taken again by the thread that holds it, so a handler calling AddHandler during the walk gets through the lock in both forms, and the push then invalidates the running enumeration, which probably surfaces as an InvalidOperationException on the next step. That is a limit of the existing design and stays as it is. In AddHandler itself, PrepareDelegate still comes before Push and still runs under the lock, so a handler whose preparation fails is not stored.

Callers need nothing from this. The program's module code reaches AddHandler through the static _ModuleUninitializer instance and passes it a handler; the signature and accessibility do not move. The using for System.Threading serves only the explicit Monitor calls, so it goes with them, while RuntimeHelpers is still needed for PrepareDelegate and PrePrepareMethod keeps its own namespace in use.

A test should pin the report text first, comparing the complete string for both exceptions present, for a null inner and for a null nested exception. A second should check that GetObjectData stores an entry literally called "NestedException", spelled out in the test so that a changed constant is caught. For the handlers, it is enough to add two, raise the walk, and check that the later one runs first, then make the later one throw and check that the earlier one does not run and that another thread can still call AddHandler.

@@ -14,7 +14,6 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
-using System.Threading;
 
 namespace CrtImplementationDetails
 {
@@ -46,19 +45,22 @@
   internal class ModuleLoadExceptionHandlerException : ModuleLoadException
   {
     /// <summary>
-    /// The four slots take the exception type, the message, the primary (inner) exception text and
-    /// the nested exception text; ToString formats with this same literal.
+    /// The four slots take the exception type, the message, the primary (inner) exception and the
+    /// nested exception. ToString formats with this constant.
     /// </summary>
     private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-    private Exception _NestedException;
+    /// <summary>
+    /// Names the serialized entry that holds the nested exception. Existing serialized data uses
+    /// this name, so the value must not change.
+    /// </summary>
+    private const string nestedExceptionKey = "NestedException";
 
     protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Reads back the entry GetObjectData writes under "NestedException", so the key must stay
-      // identical in both places.
-      NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+      // Reads back the entry GetObjectData writes.
+      NestedException = (Exception)info.GetValue(nestedExceptionKey, typeof(Exception));
     }
 
     public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
@@ -67,25 +69,13 @@
       NestedException = nestedException;
     }
 
-    public Exception NestedException
-    {
-      get
-      {
-        return _NestedException;
-      }
-      set
-      {
-        _NestedException = value;
-      }
-    }
+    public Exception NestedException { get; set; }
 
     public override string ToString()
     {
-      // Null inner or nested exceptions, and a null message below, become empty strings, so the
-      // framed text is always produced.
-      string text = ((InnerException != null) ? InnerException.ToString() : string.Empty);
-      string text2 = ((NestedException != null) ? NestedException.ToString() : string.Empty);
-      return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", GetType(), (Message == null) ? string.Empty : Message, text ?? string.Empty, text2 ?? string.Empty);
+      // string.Format writes a null argument as an empty string, so a missing message, inner or
+      // nested exception leaves its slot empty and the framed text is always produced.
+      return string.Format(formatString, GetType(), Message, InnerException, NestedException);
     }
 
     [SecurityCritical]
@@ -94,7 +84,7 @@
       base.GetObjectData(info, context);
       // Added after the base call, so the standard exception state is serialized along with the
       // nested exception.
-      info.AddValue("NestedException", NestedException, typeof(Exception));
+      info.AddValue(nestedExceptionKey, NestedException, typeof(Exception));
     }
   }
 }
@@ -114,25 +104,12 @@
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
-      bool lockTaken = false;
-      RuntimeHelpers.PrepareConstrainedRegions();
-      try
+      lock (@lock)
       {
-        RuntimeHelpers.PrepareConstrainedRegions();
-        // Enter sets lockTaken only once the lock is held, so the finally block exits the monitor
-        // only when this thread owns it.
-        Monitor.Enter(@lock, ref lockTaken);
         // Prepares the handler's code in advance, so it can be called during unload without first
         // being prepared then.
         RuntimeHelpers.PrepareDelegate(handler);
         Push(handler);
-      }
-      finally
-      {
-        if (lockTaken)
-        {
-          Monitor.Exit(@lock);
-        }
       }
     }
 
@@ -157,36 +134,13 @@
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
-      bool lockTaken = false;
-      RuntimeHelpers.PrepareConstrainedRegions();
-      try
+      lock (@lock)
       {
-        RuntimeHelpers.PrepareConstrainedRegions();
-        Monitor.Enter(@lock, ref lockTaken);
-        IEnumerator enumerator = GetEnumerator();
-        try
+        // The most recently pushed handler runs first; an exception from any handler stops the
+        // remaining ones and propagates after the enumerator is disposed and the lock released.
+        foreach (EventHandler handler in this)
         {
-          // The most recently pushed handler runs first; an exception from any handler stops the
-          // remaining ones and propagates after the enumerator is disposed and the lock released.
-          while (enumerator.MoveNext())
-          {
-            ((EventHandler)enumerator.Current)(source, arguments);
-          }
-        }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
-        }
-      }
-      finally
-      {
-        if (lockTaken)
-        {
-          Monitor.Exit(@lock);
+          handler(source, arguments);
         }
       }
     }
